The attack of fish 23 on a gun cannot be tuned without touching code. Its trigger range, both speed rates, the two animation frames and the drop depth are fixed numbers, so a prefab variant or a re-timed animation needs a programmer. Let designers set all of these on the prefab, with today's values as the defaults so that untouched prefabs play exactly as now. Frame settings under which the fish would never drop back down should not be accepted. While the game runs, selecting the fish should show the trigger range in the scene view.

The whole attack hangs on literals inside LateUpdate. The mouth has to come within 300 units of the gun, compared as 300 * 300 against a squared distance. The fish then gets a speed rate of 2. On animation frame 14 it gets 2.2f and is lifted, and on frame 16 it goes down with DepthDownGun(2600). None of these can be reached from the inspector, yet they are tuning values: they depend on how the attack looks and on how the animation is timed.

I want them as serialized fields on the component, each initialised to the number it replaces. Unity keeps a field initialiser for any prefab that has no stored value for that field, so existing prefabs pick up 300, 2, 2.2, 14, 16 and 2600 without being opened and saved again. The fields stay private with SerializeField, because only the inspector needs them. Passing them through InitData instead would push tuning into whoever calls it and change its signature, so I leave InitData as it is.

The types follow the literals. The range and the two rates become floats. The frames stay ints because they are compared with CurFrame for equality. The drop depth stays an int because the present call passes the int 2600, and an int field suits that parameter whether it is declared as int or float. ChangeSpeedRate already receives 2.2f, so handing it a float for the first rate as well should be safe.

Take a gun at (0, 0) and a mouth at (180, 240) in Parent_Fish space. The squared distance is 32400 + 57600 = 90000, and the present test is 90000 <= 90000, so the attack starts. With the default field the right side is 300f * 300f, which is exactly 90000 in a float, so the boundary case still starts it. Now put the mouth at (320, 200): the squared distance is 142400 and today nothing happens. With the range set to 400 on the prefab the limit is 160000 and the lunge begins, which is the freedom that is missing.

Opening the frames to editing creates a trap that the fixed numbers avoid. The drop branch is an else-if after the lift branch, so if both fields hold 14 the lift always wins and the fish is never sent back down. A drop frame earlier than the lift frame is just as wrong, since the drop would come before the lift it is meant to undo. I therefore correct the pair in OnValidate: whenever the drop frame is not later than the lift frame, it becomes the lift frame plus one. Lift 14 with drop 14 turns into 14 and 15.

That correction would be irritating if it ran on every keystroke. Typing 18 for the drop frame passes through 1, which would be pushed to 15 halfway through. Marking the two frame fields as Delayed makes the inspector hand over the value only once the entry is finished. OnValidate also clamps the range at zero, because the range is squared and a stored -300 would otherwise behave just like 300.

A range in Parent_Fish units is hard to judge as a bare number, so I draw it when the fish is selected. The test measures from the gun with z dropped, so the gizmo uses the Parent_Fish matrix and centres a wire sphere on _gunPos, whose z InitData sets to zero. In the z = 0 plane that sphere's outline is exactly the trigger boundary. The gun position is only known after InitData, so nothing is drawn outside play mode or before the player group is assigned.

Some things I leave alone on purpose. The lift and drop actions still run on every LateUpdate that finds the animation on the matching frame, and the comment there keeps saying so. I also do not check the frames against the length of the animation: a frame past its end would probably never be reached, and this component has no frame count at hand to compare with. The comments that quote 300, 14 and 16 have to speak of the settings instead, and the summary at the top should mention where the values live.

A test should pin the defaults first: an attack at a squared distance of exactly 90000, none just beyond it, the lift on 14 and the drop on 16 with 2600. After that it should cover a wider range that triggers at (320, 200), and the correction of equal or reversed frames.

@@ -1,7 +1,8 @@
 /*
  * Makes its fish lunge at a player's gun once the fish's mouth comes close. It then lifts the fish
  * above, and drops it back below, on set frames of the attack animation. InitData must run before
- * the first LateUpdate, since the player group is read there.
+ * the first LateUpdate, since the player group is read there. The trigger range, speed rates, frames
+ * and drop depth are set on the prefab.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
     /// </summary>
     public class Fish23AttackGun : MonoBehaviour
     {
+        [Header("进攻参数")]
+        [Tooltip("Distance from mouth to gun that starts the attack, in Parent_Fish units")]
+        [SerializeField] float _attackDistance = 300f;
+        [Tooltip("Speed rate set when the attack starts")]
+        [SerializeField] float _lungeSpeedRate = 2f;
+        [Tooltip("Speed rate set on the lift frame")]
+        [SerializeField] float _liftSpeedRate = 2.2f;
+        [Tooltip("Animation frame that lifts the fish above the gun")]
+        [Delayed]
+        [SerializeField] int _liftFrame = 14;
+        [Tooltip("Animation frame that drops the fish back below; must be after the lift frame")]
+        [Delayed]
+        [SerializeField] int _dropFrame = 16;
+        [Tooltip("Depth passed to DepthDownGun on the drop frame")]
+        [SerializeField] int _dropDepth = 2600;
+
         Transform _mouthPos;
         Vector3 _gunPos;
         FishAnim _animControl;
@@ -35,13 +52,13 @@
                 localPos.z = 0;
                 if (_playerGroup.gameObject.activeSelf)
                 {
-                    // Within 300 units of the gun (squared, 90000), measured in Parent_Fish space
-                    // with z dropped, the attack starts once and the fish doubles its speed.
-                    if ((_gunPos - localPos).sqrMagnitude <= 300 * 300)
+                    // Within _attackDistance of the gun, measured in Parent_Fish space with z
+                    // dropped, the attack starts once and the fish takes its lunge speed.
+                    if ((_gunPos - localPos).sqrMagnitude <= _attackDistance * _attackDistance)
                     {
                         _animControl.PlayAnim(0, true);
                         _isAttacked = true;
-                        _fishItem.ChangeSpeedRate(2);
+                        _fishItem.ChangeSpeedRate(_lungeSpeedRate);
                     }
                 }
             }
@@ -49,20 +66,40 @@
             {
                 if (_animControl.IsDeadStatus)
                 {
-                    // These actions run on every LateUpdate in which the animation is on frame 14
-                    // or 16.
-                    if (_animControl.CurFrame == 14)
+                    // These actions run on every LateUpdate in which the animation is on the lift
+                    // or the drop frame.
+                    if (_animControl.CurFrame == _liftFrame)
                     {
                         _playerGroup.ShowBossJuEAttackEffect();
-                        _fishItem.ChangeSpeedRate(2.2f);
+                        _fishItem.ChangeSpeedRate(_liftSpeedRate);
                         _fishItem.DepthUpGun();
                     }
-                    else if (_animControl.CurFrame == 16)
+                    else if (_animControl.CurFrame == _dropFrame)
                     {
-                        _fishItem.DepthDownGun(2600);
+                        _fishItem.DepthDownGun(_dropDepth);
                     }
                 }
             }
+        }
+        void OnValidate()
+        {
+            _attackDistance = Mathf.Max(0f, _attackDistance);
+            // The lift is tested first, so a drop on the same frame would never run.
+            if (_dropFrame <= _liftFrame)
+            {
+                _dropFrame = _liftFrame + 1;
+            }
+        }
+        void OnDrawGizmosSelected()
+        {
+            // The gun position is only known in play mode, once InitData has run.
+            if (!Application.isPlaying || _playerGroup == null)
+            {
+                return;
+            }
+            Gizmos.color = Color.red;
+            Gizmos.matrix = GameUIManager.Instance.Parent_Fish.localToWorldMatrix;
+            Gizmos.DrawWireSphere(_gunPos, _attackDistance);
         }
         public void InitData(Vector3 gunPos,UIPlayerGroup playerGroup)
         {
